A process command can be sent to only one process id per invocation when the server is given by name or by id. Acting on several processes of one server means repeating the whole command, and the server is looked up again each time.

Let callers pass further process ids in an optional parameter called AdditionalIds, available with both ways of naming the server. The server should be looked up once and each distinct process should get the command once, starting with Id. Calls without the new parameter must behave as they do today, and the parameter stays hidden in REST.

The two server-based cases have the same shape. Each resolves an RDS, by name and SiteId or by RDSId, and if the result is not null makes one ExecuteRDSSessionCmd call with rds.Id, rds.SiteId, the command cast to uint, InputModel.Id and two empty strings. Id is a single UInt32, so one invocation reaches exactly one process. Nothing in the lookup or the call forces that limit; it comes only from the shape of the input.

An administrator who wants to act on several processes of one server therefore has to run the command once per process, and every run resolves the same server again. The InputObject set takes its value from the pipeline, so someone who already holds process objects has a natural way to feed many of them. Someone who holds only a server and a few process ids has nothing comparable, and that is the gap I want to close.

The most direct idea is to turn Id into an array, but I reject it. The web service passes an InvokeRDSProcessProcModel to this process when it handles a request, and code that fills the model with a single number should keep compiling. Id is also mandatory in both server sets, and I want that to stay true so that a call always names at least one process. An extra optional property next to it leaves the existing contract alone.

The other option is a fourth and fifth parameter set that take a list in place of Id. That would add cases to the switch for what is really the same operation, and any caller that sets ParameterSetName by hand would have to know about them. Adding AdditionalIds to the existing RDSServer and RDSId sets avoids this: the switch keeps its cases, and the default branch that throws RASOperationException for a bad set name is untouched.

The new property gets the same ValidateRange as Id. On an array that attribute checks each element, so a zero among the additional ids is refused at binding just as a zero Id is. I also mark it HiddenInREST, because the request is about command use and I don't want to widen the REST surface as a side effect. A model arriving from there simply leaves AdditionalIds null.

With more than one id per call, the two cases would each need the same loop, so I move the sending into one private method that takes the resolved RDS. The null check moves there with it. That keeps today's treatment of an unresolved server: no command is sent and no error is raised by this code, now for the whole list of ids. The lookups themselves keep their arguments, including the final false, and each runs once per invocation however many ids there are.

Duplicates need a decision. A list pasted together by hand can easily repeat Id or contain the same number twice, and sending the same command twice to one process is at best useless; if the first command ends the process, the second is aimed at something that is gone. So I gather the ids first, with Id in front, then the additional ones in the order given, and skip any already seen. A HashSet does the check and a List keeps the order, which needs System.Collections.Generic.

Take RDSId 3 and Id 4120. Today that gives one lookup and one call for 4120, and with AdditionalIds null the new code gives exactly the same. Now suppose 5312 and 6044 should get the command too. Today that takes three invocations and three lookups. With AdditionalIds holding 5312, 4120 and 6044, there is one lookup followed by calls for 4120, 5312 and 6044, in that order, the repeated 4120 being dropped. If server 3 does not resolve, neither form sends anything.

The remaining question is what happens if one of several calls throws. Today an exception from ExecuteRDSSessionCmd leaves these cases uncaught, and I keep it that way: the exception reaches the caller and the ids after the failing one are not sent. Collecting failures and carrying on would require inventing a combined error, and callers probably expect the original one. The behaviour is worth stating in the method's comment, since with a list it means some processes may already have received the command. An empty array needs no special handling, because the loop over it does nothing and only Id remains.

The header comment describes a single target process under the server sets, which stops being the full story, so it has to mention the additional ids and the one-command-per-distinct-id rule. Its statement that an unresolved server is skipped without error still holds. The process still returns null, so callers see no new kind of result. What I still have to check is whether the command-line layer picks up new model properties by itself or needs the parameter declared there as well.

Tests should pin down that a model with only Id produces a single call in both server sets, that Id comes first and the additional ids follow in order, and that repeats are sent once. They should also confirm that an unresolved server produces no calls even with several ids, that the lookup happens only once, and that an exception on the second id surfaces unchanged and leaves the third unsent.

@@ -1,8 +1,9 @@
 /*
- * Sends a process command to an RDS server. The target process is identified by Id under the
- * "RDSServer" and "RDSId" sets and by a piped ServerAppInfo under "InputObject". The two
- * server-based sets first resolve the RDS through StatusProcessHelper and use its Id and SiteId; a
- * server that does not resolve is skipped without error. Every branch ends in ExecuteRDSSessionCmd
+ * Sends a process command to an RDS server. The target processes are identified by Id and the
+ * optional AdditionalIds under the "RDSServer" and "RDSId" sets and by a piped ServerAppInfo under
+ * "InputObject". The two server-based sets first resolve the RDS through StatusProcessHelper, use
+ * its Id and SiteId, and send one command per distinct process id; a server that does not resolve
+ * is skipped without error. Every branch ends in ExecuteRDSSessionCmd
  * with the command cast to uint and empty message and title strings, and the process returns null.
  */
 using RASAdminEngine.Core;
@@ -11,6 +12,7 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.RDSProc
@@ -42,6 +44,16 @@
         [Parameter(ParameterSetName = "RDSId", Mandatory = true)]
         [ValidateRange(1, UInt32.MaxValue)]
         public UInt32 Id { get; set; }
+
+        /// <summary>
+        /// Further process ids on the same server that receive the command after Id, in the order
+        /// given. Ids that repeat Id or each other are sent only once. May be left out.
+        /// </summary>
+        [Parameter(ParameterSetName = "RDSServer", Mandatory = false)]
+        [Parameter(ParameterSetName = "RDSId", Mandatory = false)]
+        [ValidateRange(1, UInt32.MaxValue)]
+        [HiddenInREST]
+        public UInt32[] AdditionalIds { get; set; }
 
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true, Position = 0)]
         [HiddenInREST]
@@ -85,15 +97,13 @@
                 case "RDSServer":
                     {
                         RDS rds = (RDS)StatusProcessHelper.GetListObjByName(RASObjects.RDS, InputModel.SiteId, InputModel.RDSServer, false);
-                        if (rds != null)
-                            StatusProcessHelper.ExecuteRDSSessionCmd(rds.Id, rds.SiteId, (uint)InputModel.Command, InputModel.Id, "", "");
+                        SendToProcesses(rds);
                     }
                     break;
                 case "RDSId":
                     {
                         RDS rds = (RDS)StatusProcessHelper.GetListObjByID(RASObjects.RDS, InputModel.RDSId, false);
-                        if (rds != null)
-                            StatusProcessHelper.ExecuteRDSSessionCmd(rds.Id, rds.SiteId, (uint)InputModel.Command, InputModel.Id, "", "");
+                        SendToProcesses(rds);
                     }
                     break;
                 case "InputObject":
@@ -106,5 +116,40 @@
             }      
             return null;
         }
+
+        /// <summary>
+        /// Sends the command to each requested process on the given server, one call per process id.
+        /// A null server is skipped without error. An exception from a call is not caught here, so
+        /// the ids after the failing one are not sent.
+        /// </summary>
+        private void SendToProcesses(RDS rds)
+        {
+            if (rds == null)
+                return;
+
+            foreach (UInt32 processId in GetProcessIds())
+                StatusProcessHelper.ExecuteRDSSessionCmd(rds.Id, rds.SiteId, (uint)InputModel.Command, processId, "", "");
+        }
+
+        /// <summary>
+        /// Returns Id followed by AdditionalIds in the order given, with repeated ids left out.
+        /// </summary>
+        private List<UInt32> GetProcessIds()
+        {
+            List<UInt32> processIds = new List<UInt32> { InputModel.Id };
+
+            if (InputModel.AdditionalIds != null)
+            {
+                HashSet<UInt32> seen = new HashSet<UInt32>(processIds);
+                foreach (UInt32 processId in InputModel.AdditionalIds)
+                {
+                    // HashSet.Add returns false for an id that is already in the list.
+                    if (seen.Add(processId))
+                        processIds.Add(processId);
+                }
+            }
+
+            return processIds;
+        }
     }
 }
